The daisy in level 196 assumes exactly eight leaves, but the number of leaves comes from the `leaves` array set up in the scene. With fewer leaves, a later swipe throws and the hair leaf never unlocks, so the level cannot be finished. With more, some leaves never fly off and the fan-out angles leave a gap. The plucking should follow however many leaves are configured. Eight leaves must behave exactly as now.

The daisy listener assumes eight leaves in three places. It returns early when `count == 8`. It places each leaf at `count * 45f + 90f` degrees, which spreads eight leaves around a full circle. It enables `hairLeaf` once `count` reaches 8. Meanwhile it indexes `leaves[count]`, and that array is filled in from outside. Nothing ties the array's length to that 8, so the constant and the data can disagree, and the level's only route to winning runs through this counter.

Take a `leaves` array of six. Today swipes one to six work. The seventh reaches `leaves[6]` and throws an IndexOutOfRangeException before `count++`, so `count` stays at 6. Every later swipe throws again, and `hairLeaf.enabled` is never set to true. The player is stuck. Now take an array of ten. Leaves 8 and 9 never move, the hair leaf unlocks with two leaves still on the stem, and the eight that do fly cover only 90 to 405 degrees. With the count taken from `leaves.Length`, six leaves are spaced 60 degrees apart and the hair leaf unlocks after the sixth swipe. Ten leaves are spaced 36 degrees apart and all ten fly. For eight leaves, `360f / 8` is exactly 45, so the angles, sounds, sprite flips and unlock timing stay the same. The existing level test, which opens level 196 with its scene setup, should see no change.

I could replace the literal with a serialized leaf-count field. That would only move the mismatch to a second inspector value that can also drift. The array already knows how many leaves there are, so I derive the bound, the unlock point and the angular step from `leaves.Length`. I also change the early return to `count >= leaves.Length`. It works the same as the equality check, but it states the bound as a bound.

An empty array needs its own handling. The unlock lives inside the daisy listener after `count++`, and with no leaves that line is never reached, so the hair leaf would stay disabled forever. In `Start` I set `hairLeaf.enabled = leaves.Length == 0` instead of a flat false. With no leaves there is nothing to pluck, and the level can still be finished. In that case `360f / leaves.Length` would be infinity, but the early return runs before the step is computed, so the division never happens for an empty array. I rewrite the comment above the angle line and the one on the initial disable so they no longer promise "eight" or "45 degrees". I leave the file header alone, because it describes this particular scene.

A test should cover a few cases. An array shorter than eight should unlock the hair leaf after its last leaf and never throw. A longer array should move every leaf before the unlock. An empty array should leave the hair leaf enabled from `Start`. The standard eight-leaf scene should still need exactly eight daisy swipes before the hair leaf responds.

@@ -30,19 +30,22 @@
 
     void Start()
     {
-        // Kept off until all eight daisy leaves are gone.
-        hairLeaf.enabled = false;
+        // Kept off until every daisy leaf is gone. With no leaves set up there is nothing to
+        // pluck, so the hair leaf is available from the start instead of never unlocking.
+        hairLeaf.enabled = leaves.Length == 0;
 
         daisy.onSwiped.AddListener(() => 
         {
-            if (count == 8)
+            if (count >= leaves.Length)
             {
                 return;
             }
 
-            // Each leaf flies 200 units along its own angle, 45 degrees apart starting from 90.
+            // Each leaf flies 200 units along its own angle, spaced evenly around the circle
+            // starting from 90 (45 degrees apart for eight leaves).
             // Multiplying by (-1, 1) mirrors the x part, so the leaves spread the other way round.
-            leaves[count].DOAnchorPos(ExtensionMethods.DegreeToVector2(count * 45f + 90f) * 200f * new Vector2(-1,1), 1f).SetRelative();
+            float step = 360f / leaves.Length;
+            leaves[count].DOAnchorPos(ExtensionMethods.DegreeToVector2(count * step + 90f) * 200f * new Vector2(-1,1), 1f).SetRelative();
             leaves[count].GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 0f), 1f);
 
             // The sound is chosen from the sprite before the toggle below, so laughter and leaf
@@ -60,7 +63,7 @@
             girl.sprite = girl.sprite == girlSprite[0] ? girlSprite[1] : girlSprite[0];
             count++;
 
-            if (count == 8)
+            if (count == leaves.Length)
             {
                 hairLeaf.enabled = true;
             }
